When the membership form is prepared, marketplaces are only loaded for portals already on the membership. The full portal list is offered as well, but nothing loads the marketplaces of those portals, and a form for a new membership gets none loaded at all. A form that lets the user pick a portal and then its marketplaces needs them up front.

Let callers ask for this when they create the transaction, either from application, session and process info or from a parent transaction. Callers that do not ask must get what they get today, without extra loading.

The transaction fills `Output.Portals` with every portal, whether or not the input has an Id. It then walks `Output.Membership.Portals` and reads `portal.Marketplaces` into a local that nobody uses. The only sensible purpose of that read is its side effect: the property probably loads lazily, and reading it here makes the marketplaces available before the output leaves the transaction.

The gap is in which portals get that treatment. The loop sits behind `this.Output.Membership != null` and covers only the portals on the membership. The portals in `Output.Portals` are offered as choices, yet their marketplaces are never read. When the input has no Id, `Membership` stays null and no marketplaces are read for any portal. That is the case where the user picks everything from scratch and needs the choices most.

Two inputs make this concrete. Suppose there are three portals, A, B and C. With a null Id, the present code returns the three portals and reads `Marketplaces` zero times. With the Id of a membership that is only on A, it reads `Marketplaces` once, on the membership's A, and leaves B and C alone. If the user then ticks B, the form has no loaded marketplaces to show for it.

The simplest fix would be to run the loop over `Output.Portals` on every call. I don't want that, because each read probably costs a query, so a form that shows only portal names would pay one query per portal for nothing. Existing callers should not become slower because another form wants more data. The extra loading therefore has to be requested, and it has to be off by default.

The request could also travel on `Input`, next to `Id`. That type is defined elsewhere and probably generated, so extending it would reach beyond this class. What is being chosen is also how much the transaction loads, not which membership it works on. A constructor argument fits that better, and it guarantees that the choice is settled before `ExecuteInternal` runs. I store it in a property with a private setter, so callers can read it but cannot change it halfway.

I add new overloads instead of an optional parameter on the existing constructors. An optional parameter would change the compiled signature, which breaks assemblies that are not rebuilt and could upset anything that finds the constructor by its parameter types. Each overload chains to its existing counterpart with `this(...)`, so `SetEventInfo` still runs exactly once and the parent variant keeps taking its context from the parent. The four-parameter overload cannot be confused with the constructor that takes `btName`, since that one has five parameters and starts with a string. I leave the `btName` constructor without the option, so a transaction created that way keeps the default of false. A variant for it can follow if a caller needs one.

The loading itself goes into a private `LoadPortals`, in the same style as `LoadAdministrativeModes`. It assigns `Output.Portals` from the same `GetAll` call and returns when the option is off. Otherwise it goes through the list and reads each portal's `Marketplaces`. None of this looks at `Membership`, which is what makes it work for a form with no Id.

With the option on, the null-Id example reads `Marketplaces` three times, once each for A, B and C. The example with a membership on A reads it four times: three times for the full list and once more for the membership's own A. With the option off, the counts stay at zero and one, and the order of the work is the same as today.

That fourth read looks redundant, but I keep the membership loop unconditional. The portal reached through `Membership.Portals` may be a different object from the one `GetAll` returns for the same record, and then loading one does nothing for the other. If the repository does hand out shared instances, the second read should be cheap, because the marketplaces are already there. I put a short comment inside the loop so that nobody later drops it as a duplicate.

A portal with no marketplaces needs no special handling, because the value is read and not used. An empty portal list means the new loop simply does nothing. A failure while loading one portal's marketplaces would propagate out of `ExecuteInternal`, just as it does in the existing loop. I prefer that to returning a list in which some portals look empty by mistake. The header comment also needs a few sentences, since it describes what gets loaded and should say when marketplaces are included.

Tests should pin down both sides of the option. With no Id and the option on, every portal in `Output.Portals` should have its marketplaces loaded while `Membership` remains null. With the option off, creating the transaction through the old constructors should trigger no marketplace loading for the full list. A third case should use a membership on one portal with the option on, and check that both that portal and the ones outside the membership are covered. Both new constructors deserve a check that the argument reaches the property.

@@ -4,6 +4,9 @@
  * ensure its portal, marketplace and company id lists exist, and expose its user, company and
  * companies. The full portal list is loaded in every case, so a form with no Id still gets its
  * choices while Membership, User, Company and MembershipCompanies stay null.
+ * Marketplaces are always loaded for the portals already on the membership. A caller that creates
+ * the transaction with loadMarketplacesOfAllPortals set to true also gets them loaded for every
+ * portal in the full list, with or without an Id.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -19,9 +22,23 @@
 {
     public class InitMembershipAdministrativeUserEditModelBusinessTransaction : InitMembershipAdministrativeUserEditModelBusinessTransactionGenerated
     {
+        /// <summary>
+        /// True when the marketplaces of every portal in Output.Portals are loaded, and not only
+        /// those of the portals on the membership. False unless requested at construction.
+        /// </summary>
+        public bool LoadMarketplacesOfAllPortals { get; private set; }
+
         public InitMembershipAdministrativeUserEditModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
         {
             this.SetEventInfo();
+        }
+        /// <summary>
+        /// Lets the caller request the marketplaces of all offered portals, for a form where the
+        /// user picks a portal and then its marketplaces.
+        /// </summary>
+        public InitMembershipAdministrativeUserEditModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool loadMarketplacesOfAllPortals) : this(applicationInfo, sessionInfo, processInfo)
+        {
+            this.LoadMarketplacesOfAllPortals = loadMarketplacesOfAllPortals;
         }
         /// <summary>
         /// Runs in the parent's application, session and process context. The base constructor used
@@ -30,6 +47,14 @@
         public InitMembershipAdministrativeUserEditModelBusinessTransaction(BusinessTransaction parent) : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
             this.SetEventInfo();
+        }
+        /// <summary>
+        /// Runs in the parent's context like the constructor above, and lets the caller request the
+        /// marketplaces of all offered portals.
+        /// </summary>
+        public InitMembershipAdministrativeUserEditModelBusinessTransaction(BusinessTransaction parent, bool loadMarketplacesOfAllPortals) : this(parent)
+        {
+            this.LoadMarketplacesOfAllPortals = loadMarketplacesOfAllPortals;
         }
         public InitMembershipAdministrativeUserEditModelBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable) : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
@@ -81,13 +106,34 @@
 
             // Loaded on every call, with or without an Id, so the form offers all portals and not
             // just those already on the membership.
-            this.Output.Portals = AlneDex.Entities.Community.Administration.PortalGenerated.Repository.GetAll();
+            this.LoadPortals();
             if (this.Output.Membership != null)
             {
                 foreach(var portal in this.Output.Membership.Portals)
                 {
+                    // Needed even when LoadMarketplacesOfAllPortals is true, because these portals
+                    // may be other instances than the ones in Output.Portals.
                     var marketplacesInPortal = portal.Marketplaces;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads the full portal list and, when requested, the marketplaces of every portal in it.
+        /// </summary>
+        private void LoadPortals()
+        {
+            this.Output.Portals = AlneDex.Entities.Community.Administration.PortalGenerated.Repository.GetAll();
+            if (!this.LoadMarketplacesOfAllPortals)
+            {
+                return;
+            }
+
+            // Reading the property loads the marketplaces. The loop does not depend on Membership,
+            // so a form with no Id gets them too.
+            foreach(var portal in this.Output.Portals)
+            {
+                var marketplacesInPortal = portal.Marketplaces;
             }
         }
 
